Main menu items that are backed by a command get no help from their base class. It always reports no command and not executable, its execute step does nothing, and although it publishes a can-execute-changed event, nothing ever raises it, nor can a derived item do so. An item whose availability varies therefore cannot tell the menu to refresh. Let an item tie itself to a command once and have presence, availability, execution and change notification follow it, including when the command is replaced or cleared. Items that tie no command must behave exactly as today.

The base class fixes every command-related member to a constant. `HasCommand` returns false, `CanExecute` returns false, and `Execute` has an empty body. The comment in `HasCommand` says so outright: an item that overrides `Execute` must also override the other two to report a runnable command. That is three overrides to express a single fact, and forgetting one leaves an item that has work to do but claims it cannot run.

The event is the more serious gap. `CanExecuteChanged` is documented as occurring when the item's command raises its own event of that name, yet the base holds no command and has nothing that raises it. C# only lets the declaring type invoke a field-like event, so a derived item cannot fill the gap either, short of hiding the event with one of its own. As it stands, the documented behaviour cannot happen through this event.

The documentation already names `ICommand` as the thing being mirrored, so the natural fix is to let the base hold one. I add a protected `BoundCommand` property and derive the three members from it. A smaller option would be just a protected method that raises the event. That would make notification possible, but every command-backed item would still write the same forwarding overrides and its own subscription. I include that method as well, as `OnCanExecuteChanged`, because an item without an `ICommand` can have changing availability too.

Take an item whose command needs an open connection, with none open at first. Today, without overrides, `HasCommand` is false, `CanExecute` is false, `Execute()` does nothing, and opening the connection raises nothing on the item. With the command assigned to `BoundCommand`, `HasCommand` is true and `CanExecute` is false because the command's `CanExecute(null)` is false. When the connection opens and the command raises its event, the item raises its own, a listener reads `CanExecute` again and gets true, and `Execute()` calls the command's `Execute(null)`.

Now take an item that binds nothing, such as a separator or a plain parent entry. The field is null, so `HasCommand` gives false, `CanExecute` short-circuits to false without touching a command, and `Execute()` falls through. Those are the values it gets today. Several existing items override `Execute` directly, and some do work in `Initialize`; because all these members stay virtual with the same signatures, those overrides keep winning. The comment still has to tell such items to override `HasCommand` and `CanExecute` when they bind no command, so I reword it rather than drop it.

The subscription has one trap. Many WPF command implementations forward their `CanExecuteChanged` accessors to `CommandManager.RequerySuggested`, which keeps only weak references to its handlers. If the setter subscribed with a delegate created on the spot, nothing else would hold it, and after a garbage collection the notifications would quietly stop. I therefore create the handler once in the constructor and keep it in a readonly field for the life of the item. The same instance is then used to unsubscribe. The parameterless constructor is protected, which is what an abstract class gets implicitly anyway, so derived types construct as before.

Replacing the command matters as much as setting it. The setter detaches from the old command before storing the new value, attaches to the new one if it is not null, and then raises the item's event. Without the detach, a discarded command would keep prompting refreshes for an item it no longer drives. Without the final raise, a menu that had already read `CanExecute` would go on showing the old command's answer. Since this means the event also fires on rebinding, its summary has to say so. Assigning the same command again detaches, reattaches and raises once more, which is harmless, so I add no special case for it.

I raise the event with the item itself as sender, not the command, because listeners subscribed to the item and should not need to know what sits behind it. The raising method copies the delegate to a local before the null check, so a handler removed in between cannot cause a null call. `Execute` forwards without asking `CanExecute` first. That follows the usual `ICommand` contract, where the caller checks, and it avoids silently swallowing a call that a command might want to reject in its own way.

The property is protected, not public, since choosing a command is the item's own business and the menu only needs the members it already consumes. Whether the menu reads `HasCommand` once or repeatedly still has to be checked; binding in a constructor or in `Initialize` is probably early enough either way. `ICommand` comes from `System.Windows.Input`, which needs an import here, and a WPF application should already reference the assembly that holds it.

Tests should use a small derived item and a fake command. They should pin the unbound values, the forwarded values once bound, that `Execute` reaches the command exactly once with a null parameter, and that the command's event surfaces with the item as sender. After swapping commands, the old one must no longer trigger the item's event and the new one must; after clearing, `HasCommand` must be false again. A fake that stores its handlers weakly, with a forced collection before raising, would protect the retained delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 
 namespace Lormevex.Management.Manager.Common
 {
@@ -7,6 +8,20 @@
     /// </summary>
     public abstract class MainMenuItemBase : IMainMenuItem
     {
+        // Kept in a field because commands built on CommandManager.RequerySuggested hold only weak
+        // references to their handlers.
+        private readonly EventHandler _boundCommandCanExecuteChanged;
+
+        private ICommand _boundCommand;
+
+        /// <summary>
+        /// Initializes a new instance of the item with no command tied to it.
+        /// </summary>
+        protected MainMenuItemBase()
+        {
+            _boundCommandCanExecuteChanged = (sender, e) => OnCanExecuteChanged();
+        }
+
         /// <summary>
         /// Gets whether the item is a separator.
         /// </summary>
@@ -55,6 +70,30 @@
         public abstract double OrderIndex { get; }
 
         /// <summary>
+        /// Gets or sets the command tied to the item, or null if there is none.
+        /// </summary>
+        protected ICommand BoundCommand
+        {
+            get { return _boundCommand; }
+            set
+            {
+                if (_boundCommand != null)
+                {
+                    _boundCommand.CanExecuteChanged -= _boundCommandCanExecuteChanged;
+                }
+
+                _boundCommand = value;
+
+                if (_boundCommand != null)
+                {
+                    _boundCommand.CanExecuteChanged += _boundCommandCanExecuteChanged;
+                }
+
+                OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Initializes the item.
         /// </summary>
         public virtual void Initialize()
@@ -66,9 +105,9 @@
         /// </summary>
         public virtual bool HasCommand
         {
-            // HasCommand and CanExecute both default to false, so an item that overrides Execute
-            // must also override both to report a runnable command.
-            get { return false; }
+            // Without a bound command, HasCommand and CanExecute are both false, so an item that
+            // overrides Execute instead must also override both to report a runnable command.
+            get { return _boundCommand != null; }
         }
 
         /// <summary>
@@ -76,21 +115,38 @@
         /// </summary>
         public virtual bool CanExecute
         {
-            // Unlike ToolbarButtonBase, which defaults CanExecute to true, menu items start out
-            // not executable.
-            get { return false; }
+            // Unlike ToolbarButtonBase, which defaults CanExecute to true, menu items are not
+            // executable until a command is bound that allows it.
+            get { return _boundCommand != null && _boundCommand.CanExecute(null); }
         }
 
         /// <summary>
-        /// Occurs when the item's command's <see cref="System.Windows.Input.ICommand.CanExecuteChanged" /> event is raised.
+        /// Occurs when the item's command's <see cref="System.Windows.Input.ICommand.CanExecuteChanged" /> event is raised,
+        /// or when the command tied to the item is set.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises the <see cref="CanExecuteChanged" /> event with the item as the sender.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Executes the item's command.
         /// </summary>
         public virtual void Execute()
         {
+            if (_boundCommand != null)
+            {
+                _boundCommand.Execute(null);
+            }
         }
     }
 }
